Boats that are still moving when they leave the active area never get a pin. A common case is sailing up to a portal, stepping off and going straight through. The last sweep saw the boat under sail, so it stayed unpinned. From the next sweep on it is no longer among the active ZDOs, and nothing looks at it again until a player comes back.

Any tracked boat that drops out of the active area and still exists should end up pinned where it was left. Its pin should also follow it if it ended up elsewhere. Otherwise players lose track of exactly the boats they parked in a hurry.

Tick looks at only two groups of boats. The first group is the boats returned by WorldScan.ActiveZdos. For each of these it measures speed against the stored Track and adds, moves or removes the pin. The second group is tracks missing from _seen. For those, the only question asked is whether the ZDO still resolves. If GetZDO returns null or the ZDO is invalid, the track goes on the gone list and its pin is withdrawn. If the ZDO is still there, the loop does nothing at all. The comment says "A boat that is merely unloaded keeps its pin", which assumes the boat already had one.

That assumption fails whenever a boat leaves the active area while its Track is unpinned. Apart from the tracks Seed creates, a track becomes pinned only inside the active loop, after the boat has been slow for at least stopSeconds as checked once per sweep. Take a boat sailed hard right up to the moment its crew leaves. Say it is seen at t=90 at (0,0,-150) and at t=100 at (0,0,0). That is 150 m over 10 s, or 15 m/s, well above the default 0.5 stop speed. So StableSince is reset to 100 and Pinned stays false. The crew steps through a portal, and at t=110 the boat's ZDO sits at (0,0,40), outside the active area.

Under the present lines, that track fails the _seen check and its ZDO resolves, so nothing happens. That repeats on every sweep until a player wanders back within range. The boat is exactly where its owner will want to find it, and it has no pin.

The intended result needs no speed measurement. Outside the active area nothing simulates the boat, so the position held in its ZDO is where it stays. Seed already relies on this: it pins boats outside the active area straight from ZDO data, with no slow-spell check. The unloaded branch of the cleanup pass should do the same. In the example, the t=110 sweep should pin the boat at (0,0,40) and mark the track Pinned with PinnedPos (0,0,40).

A pinned boat can leave the area too, with its ZDO ending up away from the pin, for example after drifting between the last active sample and unloading. For that case I apply the same 4 m rule the active loop uses. The pin is re-sent when the squared distance to PinnedPos exceeds 16. A pin at (0,0,0) with the ZDO at (0,0,3) has a squared distance of 9, so nothing is sent. A ZDO at (0,0,5) gives 25 and the pin moves.

To do this in the cleanup pass I need the category, and it comes from the hull prefab name. The loop over _tracks has a Track and a ZDO, but no prefab string. I could look it up again through prefabs with z.GetPrefab(). However, the Track is created at the point where the prefab name is already known, in the first-sight branch of the active loop and in Seed. So I store it there as a new Prefab field on Track. That keeps the category for a given id the same wherever it is sent from. Track is private and nested, so no other code depends on its shape.

Three places would now build the same SharedPin and then set Pinned and PinnedPos: the slow-spell branch, the drift branch and Seed. Adding a fourth in the cleanup pass invites them to drift apart. I fold them into one private Pin(id, Track, pos) that upserts with BoatCategory(t.Prefab) and records Pinned and PinnedPos. In the active loop, t.Prefab equals the loop's prefab, because a ZDO's prefab hash does not change. The pins sent there stay the same as before. In Seed, the track is now inserted first and then pinned through Pin, rather than upserting first. The end state is the same: one upsert, and a track with Pinned true and PinnedPos equal to pos.

The new unloaded handling lives in its own method, ParkUnloaded, called from the cleanup loop for each unseen track whose ZDO is valid. It changes only fields of the Track object, never the dictionary, so calling it inside the foreach over _tracks is safe. The gone list still collects removals for afterwards, as before. I restructure that loop body into braces with an early continue, so the gone case and the park case read side by side. The comments above it are rewritten so they no longer claim that unloaded boats are simply left alone.

One edge case matters. A track can miss _seen while its ZDO position is still inside the active area, for instance if the active set and IsActive disagree near a zone border. Pinning such a boat outside the speed checks could pin one that is actually under sail. So ParkUnloaded first asks WorldScan.IsActive(pos) and returns if it is true. This is the same split Seed makes, and it leaves such boats to the normal detection on the next sweep where they are seen.

For boats that really are out of range, I also refresh the sample: Pos and Time become the ZDO position and now, and StableSince is set to now, matching how Seed starts a track. Without this, a boat that comes back after an hour would have its speed computed over the whole absence. Speed is displacement divided by dt, so any trip that ends near its start would look slow over a long enough dt. After the refresh, dt on return spans one sweep from the last unseen check, and the speed reflects recent motion. Pinned state is not disturbed. If the returning boat is fast, the existing branch removes its pin. If it is slow, nothing changes.

The change does not touch the destroyed-boat path. A track whose ZDO no longer resolves is still listed and, if pinned, removed through Net.Remove. Seed still pins only boats outside the active area. Sweep spacing, stop speed and stop seconds are untouched. The pin id format "boat:" plus uid and the category strings from BoatCategory are also unchanged, so existing shared pins and anything that matches on them keep working. The only new network traffic is one upsert per boat that leaves the area unpinned, plus one per pinned boat whose ZDO sits more than 4 m from its pin. Repeated sweeps over the same parked boat send nothing more, because after Pin the squared distance is 0.

I also update the class summary and the header comment, since both describe pins as coming only from the active-boat comparison or seeding. The Track summary gains a line for the new field.

A test of this behaviour should cover four cases. A track that is unpinned, unseen, has a valid ZDO and sits outside the active area gets exactly one upsert, at the ZDO position, with category "boat:" plus the prefab name. A second sweep with the same ZDO position sends nothing. A pinned unseen track moved 3 m sends nothing, and one moved 5 m sends a new upsert. An unseen track whose position IsActive reports as active is left unpinned and unsampled. Finally, a track whose ZDO no longer resolves is still removed and its pin withdrawn, exactly as today.

@@ -2,7 +2,8 @@
  * Runs on the server, in sweeps spaced by BoatSweepSec, to keep shared boat pins in step with the
  * boats in the world. Tick builds the hull lookup once, pins parked boats outside the active area
  * on the first sweep, then compares each active boat with its last Track to add, move or remove
- * its pin through Net. _tracks and _seen carry state between sweeps, and Reset clears both. A
+ * its pin through Net. Tracked boats that drop out of the active area are pinned where their ZDO
+ * stands. _tracks and _seen carry state between sweeps, and Reset clears both. A
  * Harmony prefix on WearNTear.Destroy removes a pin as soon as a hull piece is destroyed.
  */
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     /// Auto-pins boats. The server tracks boat ZDOs and measures speed as the distance between ZDO
     /// snapshots, so a parked boat drifting on waves stays under the stop speed while one under sail
     /// goes over it. When a boat has stayed slow for BoatStopSeconds it's pinned and kept in sync
-    /// (moved when relocated); while it moves the pin is removed. Any prefab with a Ship component
-    /// counts as a boat, modded boats included.
+    /// (moved when relocated); while it moves the pin is removed. A boat that leaves the active
+    /// area while still unpinned, for example one left under sail right before its crew went
+    /// through a portal, is pinned where its ZDO stands, since nothing moves it while it is
+    /// unloaded. Any prefab with a Ship component counts as a boat, modded boats included.
     /// </summary>
     internal static class Boats
     {
@@ -61,6 +64,33 @@
             // Example: prefab "Raft" gives "boat:Raft", while a null or empty name gives plain
             // "boat".
             return string.IsNullOrEmpty(prefab) ? "boat" : "boat:" + prefab;
+        }
+
+        /// <summary>
+        /// Sends the pin for a boat at pos and records it on the Track. The category comes from the
+        /// prefab stored on the Track, so every caller sends the same category for a given id.
+        /// </summary>
+        private static void Pin(string id, Track t, Vector3 pos)
+        {
+            Net.Upsert(new SharedPin { Id = id, Category = BoatCategory(t.Prefab), Name = string.Empty, Pos = pos });
+            t.Pinned = true; t.PinnedPos = pos;
+        }
+
+        /// <summary>
+        /// Handles a tracked boat whose ZDO still exists but was not among the active ZDOs this
+        /// sweep. Outside the active area nothing simulates the boat, so its ZDO position is where
+        /// it stays until someone comes back. A boat that was still unpinned there is pinned at
+        /// that spot, and a pinned one has its pin moved once the ZDO lies more than 4 m from it.
+        /// </summary>
+        private static void ParkUnloaded(string id, Track t, Vector3 pos, float now)
+        {
+            // A boat inside the active area that was merely missed this sweep is left to the
+            // speed checks, the same split Seed makes.
+            if (WorldScan.IsActive(pos)) return;
+            // The sample is refreshed so that, once the boat is active again, its speed is
+            // measured over one sweep from here instead of over the whole time it was away.
+            t.Pos = pos; t.Time = now; t.StableSince = now;
+            if (!t.Pinned || (pos - t.PinnedPos).sqrMagnitude > 16f) Pin(id, t, pos);
         }
 
         public static void Tick(float now)
@@ -102,7 +132,7 @@
                 // On first sight a track is created with no pin. Speed can only be measured from
                 // the next sweep on.
                 if (!_tracks.TryGetValue(id, out t))
-                    _tracks[id] = new Track { Uid = z.m_uid, Pos = pos, Time = now, StableSince = now };
+                    _tracks[id] = new Track { Uid = z.m_uid, Prefab = prefab, Pos = pos, Time = now, StableSince = now };
                 else
                 {
                     var dt = now - t.Time;
@@ -122,34 +152,40 @@
                         // The slow time is checked only once per sweep. With the default 1 s stop
                         // time and 10 s sweeps, a boat first seen at t=0 and still slow at t=10
                         // has been slow for 10 s, so it is pinned at t=10.
-                        Net.Upsert(new SharedPin { Id = id, Category = BoatCategory(prefab), Name = string.Empty, Pos = pos });
-                        t.Pinned = true; t.PinnedPos = pos;
+                        Pin(id, t, pos);
                     }
                     else if (t.Pinned && (pos - t.PinnedPos).sqrMagnitude > 16f)
                     {
                         // 16 is a squared distance, so a pinned boat is re-sent only after it
                         // drifts more than 4 m from where its pin was last placed. Smaller drift
                         // sends nothing.
-                        Net.Upsert(new SharedPin { Id = id, Category = BoatCategory(prefab), Name = string.Empty, Pos = pos });
-                        t.PinnedPos = pos;
+                        Pin(id, t, pos);
                     }
                 }
             }
 
-            // A tracked boat that is no longer among the active ZDOs and whose ZDO is gone has been
-            // destroyed, so its pin is cleared. A boat that is merely unloaded keeps its pin.
+            // A tracked boat that is no longer among the active ZDOs has either been destroyed or
+            // unloaded. A destroyed boat's ZDO is gone, so its pin is cleared. An unloaded boat
+            // keeps its pin, and one that left the active area still unpinned is pinned where its
+            // ZDO stands (see ParkUnloaded).
             var zdoMan = ZDOMan.instance;
             // Ids are gathered first and removed afterwards, because _tracks cannot be changed
-            // while it is being enumerated.
+            // while it is being enumerated. ParkUnloaded only updates the Track objects, which
+            // leaves the dictionary itself untouched.
             List<string> gone = null;
             foreach (var kv in _tracks)
-                if (!_seen.Contains(kv.Key))
+            {
+                if (_seen.Contains(kv.Key)) continue;
+                var z = zdoMan.GetZDO(kv.Value.Uid);
+                // A ZDO that no longer resolves, or is invalid, means the boat is gone. The
+                // list is created only when the first such boat is found.
+                if (z == null || !z.IsValid())
                 {
-                    var z = zdoMan.GetZDO(kv.Value.Uid);
-                    // A ZDO that no longer resolves, or is invalid, means the boat is gone. The
-                    // list is created only when the first such boat is found.
-                    if (z == null || !z.IsValid()) (gone ?? (gone = new List<string>())).Add(kv.Key);
+                    (gone ?? (gone = new List<string>())).Add(kv.Key);
+                    continue;
                 }
+                ParkUnloaded(kv.Key, kv.Value, z.GetPosition(), now);
+            }
             if (gone != null)
                 foreach (var id in gone)
                 {
@@ -174,11 +210,12 @@
                 // Boats in the active area are left to the slow/moving detection.
                 if (WorldScan.IsActive(pos)) continue;
                 var id = "boat:" + z.m_uid;
-                Net.Upsert(new SharedPin { Id = id, Category = BoatCategory(prefab), Name = string.Empty, Pos = pos });
-                // A seeded track starts out pinned with PinnedPos set. If the boat later enters
-                // the active area, it goes through the same speed and 4 m drift checks as any
-                // other pinned boat.
-                _tracks[id] = new Track { Uid = z.m_uid, Pos = pos, Time = now, StableSince = now, Pinned = true, PinnedPos = pos };
+                // A seeded track starts out pinned with PinnedPos set, through the same Pin call
+                // the sweep uses. If the boat later enters the active area, it goes through the
+                // same speed and 4 m drift checks as any other pinned boat.
+                var t = new Track { Uid = z.m_uid, Prefab = prefab, Pos = pos, Time = now, StableSince = now };
+                _tracks[id] = t;
+                Pin(id, t, pos);
             }
         }
 
@@ -208,11 +245,13 @@
 
         /// <summary>
         /// Pos and Time hold the last sample, StableSince marks the start of the current slow
-        /// spell, and PinnedPos is where the pin was last sent.
+        /// spell, and PinnedPos is where the pin was last sent. Prefab is the hull prefab name the
+        /// pin category is built from.
         /// </summary>
         private sealed class Track
         {
             public ZDOID Uid;
+            public string Prefab;
             public Vector3 Pos;
             public float Time;
             public float StableSince;
